On the player's ship, whether Prodigy reaches a third in command depends on the order in which crew bonuses are listed: a third's bonus listed ahead of the one that allows it misses out. Within each round of bonuses, listing order between the third and other crew should not matter.

`prodigyAffects3rdSeat` is not known up front; its own comment says bonuses set it during the calculation. `ForEachBonus` walks the list once, works out level and modifier for a bonus through `GetLevelAndMod`, and hands it to `apply` straight away. So a third in command's bonus that stands earlier in the list than the enabling one is already applied at its plain tier when the flag goes up, and nothing revisits it. The outcome then hangs on list position, which a player has no reason to expect.

Take a third in command's bonus with level 2 and modifier 1, Prodigy taken, followed by a bonus that raises the flag. Today the first is applied with level 2 and modifier 1. With the third in command's bonuses held back until the others are through, it gets level 3 and modifier 1.5. If the enabling bonus comes first in the list, the values are 3 and 1.5 both today and afterwards.

I could scan the list beforehand for a bonus that raises the flag, but that means this class knowing which `ShipBonus` does so, while `apply` only hands them over. Applying everything twice would double the other effects. Reordering is enough: two `FindAll` calls keep the relative order inside each group and leave the caller's list untouched, which matters because `SpaceShip` passes the same `skillShipBonusList` to several of these methods. Prodigy works only on the player's ship, so other ships keep their present order.

Some limits remain. If the enabling bonus itself belongs to a third in command, it still helps only those after it in that last group. Character bonuses go through a separate call, so if the flag is raised by a ship bonus applied later, they probably still miss it; that call order has to be checked separately. If some bonuses multiply and others add to the same stat, totals on the player's ship could shift slightly. A test should run both list orders and expect level 3 and modifier 1.5 each time, and check that without the enabling bonus the third stays at 2 and 1.

@@ -20,7 +20,8 @@
     /// </summary>
     public bool isPlayer;
     /// <summary>
-    /// Lets Prodigy reach the third in command as well; set by bonuses during the calculation.
+    /// Lets Prodigy reach the third in command as well; set by bonuses during the calculation,
+    /// which is why the third in command's own bonuses are applied after the others.
     /// </summary>
     public bool prodigyAffects3rdSeat;
 
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// Tier and modifier a bonus works with here: Prodigy (player's ship, skill taken) raises the
-    /// second in command's tier by one with a modifier of 1.5, and the third's too when allowed.
+    /// second in command's tier by one with a modifier of 1.5, and the third's too if that is
+    /// allowed by the time of the call.
     /// </summary>
     private void GetLevelAndMod(SkillShipBonus b, out int level, out float mod)
     {
@@ -181,18 +183,26 @@
     }
 
     // Hands each bonus that has a ship bonus asset to apply, with its seat level and modifier.
+    // On the player's ship the third in command's bonuses go last, since any of the others may
+    // be the one that lets Prodigy reach them.
     private void ForEachBonus(List<SkillShipBonus> bonuses, System.Action<ShipBonus, int, float> apply)
     {
-        for (int i = 0; i < bonuses.Count; i++)
-        {
-            ShipBonus sb = bonuses[i].GetShipBonus();
+        List<SkillShipBonus> ordered = bonuses;
+        if (isPlayer)
+        {
+            ordered = bonuses.FindAll(delegate (SkillShipBonus b) { return !b.receivesProdigyOn3rdSeat; });
+            ordered.AddRange(bonuses.FindAll(delegate (SkillShipBonus b) { return b.receivesProdigyOn3rdSeat; }));
+        }
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ShipBonus sb = ordered[i].GetShipBonus();
             if (sb == null)
             {
                 continue;
             }
             int level;
             float mod;
-            GetLevelAndMod(bonuses[i], out level, out mod);
+            GetLevelAndMod(ordered[i], out level, out mod);
             apply(sb, level, mod);
         }
     }
